The factory tests never let a factory run long enough to fill up. They build a wood factory, wait 25 s, and harvest 2 of 10 items. Nothing checks that production stops at the item maximum, or that a full factory harvests exactly its maximum into stock. An upgraded factory (state 3, maximum 60) is only checked in the running game, never across a restart. A mistake in either of these would go unnoticed. Coverage for both is wanted. The level overrides that several cases repeat should also read more plainly.

Today the first case builds a wood factory on plot 0 and waits out the construction. It harvests after 25 s of production, which is "2/10", and then upgrades to state 3 with "0/60". The second case restarts the farm with a wood factory in state 2 and checks `numberItemMax` of 10. No case ever lets `numberItem` reach `numberItemMax`. The ceiling of a factory at either level is therefore never checked. A factory that keeps counting past 10, or a harvest that pays out the raw counter instead of the capped one, would pass every case.

The restart case also covers only plots in states 1 and 2. The upgrade to state 3 is checked through `idStatesBuild`, `PlayerPrefs.GetInt("statesbuild0")`, the sprite "factory2" and the "0/60" text. All of these are checked in the same run. Whether a restart brings back state 3 with its sprite and its raised maximum is not covered. The header comment promises that type, state and sprite come back after a restart. I want that promise checked for the upgraded level too.

I cover both gaps in one new case, because they share the same setup. The case builds a wood factory on plot 0, waits until it produces, and lets it run well past the point where it would fill. It then harvests and upgrades. Finally it restarts and checks that the upgraded plot comes back. Folding this into the first case would make that case much longer, and its clocks are already tuned to "2/10". A separate case keeps each one readable.

For the timing I follow the existing cases. The second case waits `farm.Wait(32f)` after pressing BtnBuild and then sees state 2, so I do the same and assert `idStatesBuild` is 2 there. The first case shows one item per 10 s: 25 s gives "2/10". I then wait 130 s. Uncapped, that would give 13 items. With the cap it must give 10. So the counter is asserted as 10 with `numberItemMax` still 10, and the popup shows "10/10". A value of 13, or "13/10", fails the case. Waiting 130 s rather than just past 100 s keeps the check clear of the exact moment the tenth item arrives.

The harvest amount follows from the first case. After a wood build, `Stats.numberWood` is 350, and harvesting 2 items makes it 352. Here, harvesting the full factory must make it 360, and `numberItem` must go back to 0. If the cap were only applied to the display, wood would end at 363. That is exactly the kind of slip this case should catch.

The upgrade then repeats what the first case does: gold set to 1000, level 12, BtnUpgrade pressed from the same open popup. It must leave 700 gold, state 3, `numberItemMax` 60 and sprite "factory2". After `farm.Restart()` I assert state 3, factory type 0 and maximum 60, the sprite "factory2", and that "Land0Look0" is active. The restart case already checks all of these for state 2. Gold is checked through `txtGold` showing "700", in the same way the existing restart case reads "100". I do not assert the item count after the restart, because time passes during the restart and the test gives no fixed figure for it.

Two cases change the level with the same long chain, `farm.Find("LevelManager").GetComponent<LevelManager>().numberLevel = …`. It appears three times, and the new case would add a fourth. I add a `Level` property next to `Stats` and `Land`, written in the same style as an expression-bodied member. It looks the manager up afresh on each use, so after `farm = farm.Restart()` it reaches the new farm, just as `Stats` does. The three existing overrides switch to it. Their values 11, 12 and 10 and their checks stay as they are, so no check becomes looser.

The third case saves the level through `PlayerPrefs` before `Open`. That is a different path, a stored setting rather than a runtime override, so it keeps using `PlayerPrefs.SetInt` as it does now. I do not touch any of the key names: "actived", "typefacetory", "statesbuild" and "numberitems" are stored data, and the game code reads them under those exact names.

The header comment lists what the cases drive: build cost, construction, production, harvest, upgrade and restart. I add one sentence saying that production stops at the plot's maximum, 10 at first and 60 after the upgrade, so the comment describes the new case as well. The 60 comes from the first case's own comment, and the 10 from the restart case's assertion on `numberItemMax`.

If the cap holds, the case asserts 10 items, "10/10", 360 wood, 700 gold and, after the restart, state 3 with "factory2" and a maximum of 60. Under an uncapped counter the first item assertion reads 13 and fails. Under a restart that loses the upgrade, the state reads 2, or the maximum reads 10, and the case fails.

@@ -3,8 +3,9 @@
  * production, harvest into stock, and an upgrade gated by player level. Progress is kept in
  * PlayerPrefs keys per plot, so a restart restores type, state and sprite. TimeFactory.SaveTime
  * rewinds the stored clocks to stand for time passed while the game was closed. Plots 9 and 10
- * show a lock popup until level 10. The helpers read StatsManager and LandManager and the plot's
- * sprite name, which is null when no sprite is set.
+ * show a lock popup until level 10. A factory stops producing at its item maximum, 10 at first
+ * and 60 after the upgrade. The helpers read StatsManager, LevelManager and LandManager and the
+ * plot's sprite name, which is null when no sprite is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 public class FactoryTest : FarmTest
 {
     StatsManager Stats => farm.Get<StatsManager>();
+    LevelManager Level => farm.Find("LevelManager").GetComponent<LevelManager>();
     LandManager Land(int i) => farm.Lands[i].GetComponent<LandManager>();
     string Sprite(int land) => farm.Lands[land].GetComponent<SpriteRenderer>().sprite?.name;
 
@@ -69,10 +71,10 @@
         Stats.numberGold = 1000;
         // At level 11 the upgrade is refused and no gold is spent. At 12 it costs 300 (1000 →
         // 700), reaches state 3 and raises the maximum to 60.
-        farm.Find("LevelManager").GetComponent<LevelManager>().numberLevel = 11;
+        Level.numberLevel = 11;
         farm.Press("PopupFactoryController", "BtnUpgrade");
         Assert.Equal((1000, 2), (Stats.numberGold, Land(0).idStatesBuild));
-        farm.Find("LevelManager").GetComponent<LevelManager>().numberLevel = 12;
+        Level.numberLevel = 12;
         farm.Press("PopupFactoryController", "BtnUpgrade");
         Assert.Equal((700, 3, 3), (Stats.numberGold, Land(0).idStatesBuild, PlayerPrefs.GetInt("statesbuild0")));
         Assert.Equal("factory2", Sprite(0));
@@ -148,9 +150,42 @@
             farm.Wait(0.3f);
             Assert.False(IsOpen("popupLockLevel"));
         }
-        farm.Find("LevelManager").GetComponent<LevelManager>().numberLevel = 10;
+        Level.numberLevel = 10;
         farm.Tap("Land10");
         Assert.True(IsOpen("popupStatesBuild0"));
         Assert.False(IsOpen("popupLockLevel"));
     }
+
+    [Fact]
+    public void FactoryItemsStopAtTheMaximumAndAnUpgradedFactoryShowsAfterARestart()
+    {
+        Open(guideDone: true);
+        farm.Tap("Land0");
+        farm.Press("PopupFactoryController", "BtnBuild");
+        farm.Wait(32f);
+        Assert.Equal(2, Land(0).idStatesBuild);
+
+        // At one item per 10 s, 130 s would make 13 items; the counter stops at the maximum of 10.
+        farm.Wait(130f);
+        Assert.Equal((10, 10), (Land(0).numberItem, Land(0).numberItemMax));
+        farm.Tap("Land0");
+        Assert.True(IsOpen("popupStatesBuild2"));
+        Assert.Equal("10/10", Text("txtFactoryItems"));
+        // A full factory harvests exactly its maximum: 350 → 360 wood.
+        farm.Press("PopupFactoryController", "BtnHarvest");
+        Assert.Equal((360, 0), (Stats.numberWood, Land(0).numberItem));
+        Assert.Equal("0/10", Text("txtFactoryItems"));
+
+        // Upgraded to state 3 with a maximum of 60, then restored by a restart.
+        Stats.numberGold = 1000;
+        Level.numberLevel = 12;
+        farm.Press("PopupFactoryController", "BtnUpgrade");
+        Assert.Equal((700, 3, 60), (Stats.numberGold, Land(0).idStatesBuild, Land(0).numberItemMax));
+        Assert.Equal("factory2", Sprite(0));
+        farm = farm.Restart();
+        Assert.Equal((3, 0, 60), (Land(0).idStatesBuild, Land(0).idFactory, Land(0).numberItemMax));
+        Assert.Equal("factory2", Sprite(0));
+        Assert.True(farm.Find("Land0Look0").activeSelf);
+        Assert.Equal("700", Text("txtGold"));
+    }
 }
